The gray image effect accepts a Gamma property but ignores it: the output is always the plain linear map, so setting Gamma has no visible effect. Dim gray detail stays hard to see. Gamma should actually bend the displayed values, and a Gamma of 1 should look the same as today.

Today the effect's graph holds a single built-in color-matrix node. PrepareForRender puts scale and offset into its 5x4 matrix, computed from Min, InvDelta, ZeroShift, Contrast and Brightness. Gamma is bound as a property with a range of 0.01 to 100, but nothing reads it, and the class summary says so. A color matrix is linear, so it cannot express a power curve. That is why Gamma was left out.

The built-in gamma-transfer effect computes amplitude * pow(value, exponent) + offset per channel. I plan to chain it after the color matrix in the transform graph. That means replacing SetSingleTransformNode with AddNode for both nodes, ConnectToEffectInput into the matrix node, ConnectNode from the matrix to the gamma node, and SetOutputNode on the gamma node. I considered folding a gamma approximation into the matrix instead, but the code only has scale and offset to work with, so a real second node is the honest approach. I use exponent = 1 / Gamma so that a Gamma above 1 lifts dark values, which is the usual display convention. Gamma's lower bound of 0.01 keeps the exponent at 100 or below.

A power curve is undefined for negative inputs, and the linear map can easily produce values outside [0, 1]. When gamma is active, I switch on the color matrix's clamp-output property (index 2) so the curve only ever sees [0, 1]. When Gamma is exactly 1, I leave clamping off and set the red, green and blue disable flags (indices 3, 7, 11) on the gamma node, so it passes values through untouched. That keeps the default image panel behaviour identical. Alpha is always disabled (index 15) on the gamma node, since only gray matters. The summary comment has to stop claiming that Gamma is ignored. VisualFunc stays as it is.

Take Min = 0, InvDelta = 1, Contrast = 0, Brightness = 0 and ZeroShift = 0. A value of 0.25 shows as 0.25 today regardless of Gamma. With Gamma = 2 it becomes pow(0.25, 0.5) = 0.5. With Gamma = 1 it stays 0.25, and an out-of-range 1.3 stays 1.3 unclamped, as it does now. A test should pin down both the identity at Gamma 1 and the square-root case at Gamma 2.

@@ -7,14 +7,17 @@
     /// Direct2D effect that maps the gray image onto the display range: each value becomes
     /// ((value - Min) * InvDelta - ZeroShift) * (1 + Contrast) + Brightness. Its properties are set
     /// by index in GrayProperties order. The map runs as a built-in color-matrix effect, the
-    /// effect's single transform node, so no compiled shader is needed. Gamma and VisualFunc are
-    /// held as set (the image panel sets 1 and 0) and take no part in this linear map.
+    /// effect's first transform node, so no compiled shader is needed. When Gamma is not 1 the
+    /// result is clamped to [0, 1] and raised to the power 1 / Gamma by a built-in gamma-transfer
+    /// node; at Gamma 1 that node passes values through. VisualFunc is held as set (the image
+    /// panel sets 0) and takes no part in the map.
     /// </summary>
     [CustomEffect("Maps a gray image onto the display range", "Image", "GalroLor")]
     [CustomEffectInput("Source")]
     public class Gray16ImageEffect : CustomEffectBase
     {
         private Effect colorMatrix;
+        private Effect gammaTransfer;
 
         [PropertyBinding((int)GrayProperties.Brightness, "-1.0", "1.0", "0.0")]
         public float Brightness { get; set; }
@@ -40,7 +43,14 @@
         public override void Initialize(EffectContext effectContext, TransformGraph transformGraph)
         {
             colorMatrix = new Effect(effectContext, Effect.ColorMatrix);
-            transformGraph.SetSingleTransformNode(effectContext.CreateTransformNodeFromEffect(colorMatrix));
+            gammaTransfer = new Effect(effectContext, Effect.GammaTransfer);
+            var matrixNode = effectContext.CreateTransformNodeFromEffect(colorMatrix);
+            var gammaNode = effectContext.CreateTransformNodeFromEffect(gammaTransfer);
+            transformGraph.AddNode(matrixNode);
+            transformGraph.AddNode(gammaNode);
+            transformGraph.ConnectToEffectInput(0, matrixNode, 0);
+            transformGraph.ConnectNode(matrixNode, gammaNode, 0);
+            transformGraph.SetOutputNode(gammaNode);
         }
 
         public override void PrepareForRender(ChangeType changeType)
@@ -52,6 +62,16 @@
                 M11 = scale, M22 = scale, M33 = scale, M44 = 1,
                 M51 = offset, M52 = offset, M53 = offset
             });
+
+            bool applyGamma = Gamma != 1;
+            colorMatrix.SetValue(2, applyGamma);
+            float exponent = 1 / Gamma;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                gammaTransfer.SetValue(channel * 4 + 1, exponent);
+                gammaTransfer.SetValue(channel * 4 + 3, !applyGamma);
+            }
+            gammaTransfer.SetValue(15, true);
         }
     }
 }
